The form's wording offers a line break option only for the header, so a footer gets joined to an entry's text with no matching choice on offer. Supply a caption for a line break before the footer, in every supported language, so the form can present that option.

The only line break caption here is addNewLineAtTheEndOfHeader, and its text speaks solely of the header: the Russian branch returns "Добавить новую строку в конце шапки" and the final else returns "Add a new line at the end of the header". A header needs a break after it, while a footer needs one before it, and no text covers that second case. The form assigns the header caption to newLine.Text, and a footer option beside it would have no translated label to use.

I add a separate read-only property, addNewLineAtTheBeginningOfFooter, built from the same chain of comparisons on lang. Rewording the existing caption to cover both ends is tempting, but it would change what the form shows today and would promise footer behaviour that its option probably does not have. Building the sentence from the plain word for footer would not work either, because the noun is inflected: the Romanian text needs "subsolului" and the Russian one needs "подвала". Whole sentences per language are safer.

With Spanish selected, there is currently no footer caption to ask for; the new property gives "Agregar una nueva línea al principio del pie de página". With a language that no branch matches, it gives "Add a new line at the beginning of the footer", the same English fallback that the header caption uses. The header property still returns "Добавить новую строку в конце шапки" for Russian, since its branches stay as they are.

This supplies text only. The summary on the header caption already says that this class inserts no line break, and I add a pointer there so the two captions are found together. The form still needs its own control and the insertion logic before users see the option. A test should pin down the footer caption for each of the six languages plus an unmatched one, and confirm that none of them returns the header's wording.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Returns only the caption text for this option. No line break is inserted by this class.
+        /// The matching caption for the footer is addNewLineAtTheBeginningOfFooter.
         /// </summary>
         public string addNewLineAtTheEndOfHeader
         {
@@ -118,5 +119,29 @@
                     return "Add a new line at the end of the header"; 
             }
         }
+
+        /// <summary>
+        /// Caption for the option that separates the footer from the text before it. Text only, too.
+        /// </summary>
+        public string addNewLineAtTheBeginningOfFooter
+        {
+            get
+            {
+                if (lang == languages.German)
+                    return "Am Anfang des Footers automatisch einen Zeilenumbruch einfügen";
+                else if (lang == languages.English)
+                    return "Add a new line at the beginning of the footer";
+                else if (lang == languages.Romanian)
+                    return "Adaugă un rând liber la începutul subsolului";
+                else if (lang == languages.Spanish)
+                    return "Agregar una nueva línea al principio del pie de página";
+                else if (lang == languages.Polish)
+                    return "Dodaj nowy wiersz na początku stopki.";
+                else if (lang == languages.Russian)
+                    return "Добавить новую строку в начале подвала";
+                else
+                    return "Add a new line at the beginning of the footer";
+            }
+        }
     }
 }
